The agent selection in the phase invoker is harder to read than its rules are: one branch nests a lone condition inside an else block, and another adds an agent in two identical arms. Simplify the branching so each outcome appears once, with no behaviour change.

Selecting agents comes down to a few small decisions, but the branching hides them. When a type does not resolve, the code enters an else block whose entire content is a single check on Type.IsAbstract. A reader has to look through the block to learn that a concrete unresolved type is silently passed over. Further down, the loop over Agents has two consecutive arms, one for LockedMigrationEnginePhase and one for Activator.IsAgentEnabled, and both do exactly EnabledAgents.Add(Agent). Anyone who changes how an agent is accepted has to remember both.

I fold the nested check into an else-if, and I join the two accepting arms with a short-circuiting or. The order of the operands matters: the phase test has to stay on the left, because the comment promises that a locked phase skips the activator check, and IsAgentEnabled must not start being called there. I considered logging the abstract-type error directly instead of throwing it, but the comment says the exception is meant to reach the general catch, and an exception that is never thrown carries no stack trace. So the throw stays, with its message untouched. Pulling the selection into a separate method would move far more code than this small tangle deserves.

Take an abstract type that fails to resolve: today it enters the else block, passes the inner check and throws InvalidOperationException; afterwards it reaches the same throw through the else-if. A concrete type that fails to resolve does nothing either way. For a disabled agent in a locked phase, the first arm adds it today, and the left operand accepts it afterwards. In any other phase, the same agent still falls to the else branch.

A test should pin down that a locked phase accepts an agent the activator would refuse, without consulting the activator, and that an ordinary phase leaves that agent out. The comments remain true, so I only re-indent the pair above the abstract check.

@@ -57,13 +57,10 @@
                         if (Agent is IAgent Result)
                             Agents.Add(Result);
                     }
-                    else
-                    {
-                        // This exception is caught by the general catch below and logged, so one
-                        // abstract type does not stop the other agents from being collected.
-                        if (Type.IsAbstract)
-                            throw new InvalidOperationException($"The agent {Type.GetFriendlyName()} is abstract and cannot be activated.");
-                    }
+                    // This exception is caught by the general catch below and logged, so one
+                    // abstract type does not stop the other agents from being collected.
+                    else if (Type.IsAbstract)
+                        throw new InvalidOperationException($"The agent {Type.GetFriendlyName()} is abstract and cannot be activated.");
                 }
                 catch (DependencyResolutionException Error)
                 {
@@ -79,9 +76,7 @@
                 foreach (var Agent in Agents)
                 {
                     // A locked phase runs every resolved agent and skips the activator check.
-                    if (Phase is LockedMigrationEnginePhase)
-                        EnabledAgents.Add(Agent);
-                    else if (Activator.IsAgentEnabled(Agent))
+                    if (Phase is LockedMigrationEnginePhase || Activator.IsAgentEnabled(Agent))
                         EnabledAgents.Add(Agent);
                     else
                     {
